The Export DXF dialog remembers the last accepted choices, but offers no way back to the ones it starts with when nothing is stored. After a few unusual exports, a user has to remember which of the five boxes were on at first and tick them again by hand. Give the dialog a one-click way to put all five boxes back to those starting choices. It should leave the dialog open and store nothing by itself: only OK remembers the result, and Cancel keeps what was remembered before. The dialog may become wider to make room.

The dialog fills its five check boxes from stored settings in the constructor. Each LoadBool call carries a second argument that is used when nothing has been stored: true for piece, annotations, probes and simplified geometry, false for swapping X and Y. OK saves the boxes, the last of them being DXFSimplifiedGeometry, so from the first accepted dialog onwards those fallbacks should no longer come into play. The set of choices the program considers normal is then out of the user's reach, and nothing in the dialog says what it was.

That matters most for SwapXY and SimplifiedGeometry. Somebody who swaps the axes once for a particular recipient gets swapped axes at every later opening, and has to notice this and undo it. With five independent boxes and one of them off by default, "tick everything" is not the right way back either. A button that restores the known set takes that guesswork away.

The fallbacks exist today only as literals inside the LoadBool calls. If I wrote a handler with its own true and false values, there would be two lists that have to agree, and a later change to one would quietly leave the other behind. So I give each default a name as a private constant and use it both in the constructor and in the new handler. The constants have the same values as the present literals, and the setting keys are untouched, so a first opening and an opening with stored choices both show what they show now.

I considered having the button clear the stored settings and load again. That would make it act on the registry before the user has accepted anything, and Cancel would no longer be a way out. It would also need a way of deleting a setting, and these lines only load and save. Setting the Checked properties is enough: the boxes are then in the same state as if the user had clicked them by hand, and the existing OK handler saves them like any other choice.

Take a user whose stored choices are piece on, annotations off, probes off, swap on and simplified geometry off. Under the present lines the dialog opens that way, and getting back to the starting set takes four separate clicks, provided the user knows which four. Under the new lines the dialog opens the same way, one press of Defaults gives on, on, on, off, on, and OK stores that. If the user presses Cancel instead, the save does not run and the next opening shows the old five values again. With nothing stored, the dialog opens at on, on, on, off, on, and pressing Defaults changes nothing.

The button must not close the dialog. OK and Cancel do so because they are given a DialogResult; the new one gets none, so it keeps None and a click only runs its handler. AcceptButton and CancelButton still point at the same two buttons, so Escape means Cancel as before. Enter goes to OK unless another button has the focus, which is the normal Windows Forms rule and already applies to Cancel. I put the new button into Controls after the other two, so tabbing from the boxes still reaches OK first.

The form needs more width. At present the client area is 220 wide, with OK at 52 and Cancel at 133; with the standard button width of 75, only 52 pixels are left of OK, which is too little for a third button. I widen the client area to 301 and move OK to 133 and Cancel to 214. That keeps the 6 pixel gap between them and the 12 pixel margin on the right, and Defaults fits at the left margin of 12 with a clear gap before OK. The height does not change.

The caller creates the form with no arguments, and that still works. The five check boxes stay public fields under their present names and types, so code that reads them after the dialog closes gets the same kind of answer. The new button is private because nobody outside needs it. It is created inside InitializeComponent, before LocalizeControls runs, so its text is probably translated along with the others. Whether a translation for "Defaults" exists still has to be checked, and so does whether a longer word fits the standard width.

A test should store a set that differs from the defaults in every box, open the form, press Defaults and check all five Checked values, with SwapXY as the one that must be false. It should then check that the stored values are still the old ones, and that they change only after OK. A second case with nothing stored should compare a fresh form with the state after Defaults, which pins the two uses of the constants together. The comments that describe the dialog should mention the new button as well, because it is now part of how the remembered choices behave.

@@ -1,7 +1,8 @@
 /*
  * Offers five export check boxes as public fields, which the caller reads after the dialog closes.
  * The constructor fills them from app settings, with Swap X and Y off and the rest on when nothing
- * is stored. OK writes them back, so each opening starts from the last accepted choices.
+ * is stored. Defaults puts that same set back into the boxes and stores nothing. OK writes the
+ * boxes back to the settings, so each opening starts from the last accepted choices.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,19 @@
 {
 	/// <summary>
 	/// What File > Export > Simplified DXF writes: piece, annotations, probes, with X and Y
-	/// swapped or simplified geometry. The choices are remembered.
+	/// swapped or simplified geometry. The choices are remembered, and one button puts them back
+	/// to the defaults.
 	/// </summary>
 	public class frmExportDXF : Form
 	{
+		// The choices when nothing is stored. The constructor and the Defaults button both use
+		// them, so the button always gives what a first opening shows.
+		private const bool DefaultExportPiece = true;
+		private const bool DefaultExportAnnotations = true;
+		private const bool DefaultExportProbes = true;
+		private const bool DefaultSwapXY = false;
+		private const bool DefaultSimplifiedGeometry = true;
+
 		public CheckBox ExportPiece;
 		public CheckBox ExportAnnotations;
 		public CheckBox ExportProbes;
@@ -25,16 +35,17 @@
 		public CheckBox SimplifiedGeometry;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Button cmdDefaults;
 
 		public frmExportDXF()
 		{
 			InitializeComponent();
 			StaticLocalization.LocalizeControls(this, null);
-			ExportPiece.Checked = sytarexRegistry.AppSetting.LoadBool("DXFExportPiece", true);
-			ExportAnnotations.Checked = sytarexRegistry.AppSetting.LoadBool("DXFExportAnnotations", true);
-			ExportProbes.Checked = sytarexRegistry.AppSetting.LoadBool("DXFExportProbes", true);
-			SwapXY.Checked = sytarexRegistry.AppSetting.LoadBool("DXFSwapXY", false);
-			SimplifiedGeometry.Checked = sytarexRegistry.AppSetting.LoadBool("DXFSimplifiedGeometry", true);
+			ExportPiece.Checked = sytarexRegistry.AppSetting.LoadBool("DXFExportPiece", DefaultExportPiece);
+			ExportAnnotations.Checked = sytarexRegistry.AppSetting.LoadBool("DXFExportAnnotations", DefaultExportAnnotations);
+			ExportProbes.Checked = sytarexRegistry.AppSetting.LoadBool("DXFExportProbes", DefaultExportProbes);
+			SwapXY.Checked = sytarexRegistry.AppSetting.LoadBool("DXFSwapXY", DefaultSwapXY);
+			SimplifiedGeometry.Checked = sytarexRegistry.AppSetting.LoadBool("DXFSimplifiedGeometry", DefaultSimplifiedGeometry);
 		}
 
 		/// <summary>
@@ -56,15 +67,20 @@
 			ExportProbes = AddCheckBox("Probes", 60);
 			SwapXY = AddCheckBox("Swap X and Y", 92);
 			SimplifiedGeometry = AddCheckBox("Simplified geometry", 116);
-			cmdOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(52, 148) };
+			cmdOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(133, 148) };
 			cmdOK.Click += cmdOK_Click;
-			cmdCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(133, 148) };
+			cmdCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(214, 148) };
+			// No DialogResult here: Defaults must leave the dialog open. It is added last, so Tab
+			// still goes from the boxes to OK first.
+			cmdDefaults = new Button() { Text = "Defaults", Location = new Point(12, 148) };
+			cmdDefaults.Click += cmdDefaults_Click;
 			Controls.Add(cmdOK);
 			Controls.Add(cmdCancel);
+			Controls.Add(cmdDefaults);
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			Text = "Export DXF";
-			ClientSize = new Size(220, 184);
+			ClientSize = new Size(301, 184);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
@@ -84,5 +100,18 @@
 			sytarexRegistry.AppSetting.SaveBool("DXFSwapXY", SwapXY.Checked);
 			sytarexRegistry.AppSetting.SaveBool("DXFSimplifiedGeometry", SimplifiedGeometry.Checked);
 		}
+
+		/// <summary>
+		/// Puts the boxes back to what a first opening shows. Nothing is stored until OK, so
+		/// Cancel still keeps the choices remembered before.
+		/// </summary>
+		private void cmdDefaults_Click(object sender, EventArgs e)
+		{
+			ExportPiece.Checked = DefaultExportPiece;
+			ExportAnnotations.Checked = DefaultExportAnnotations;
+			ExportProbes.Checked = DefaultExportProbes;
+			SwapXY.Checked = DefaultSwapXY;
+			SimplifiedGeometry.Checked = DefaultSimplifiedGeometry;
+		}
 	}
 }
